Row-level filtering can only be applied to a whole DataSet today. A service method that builds or receives a single DataTable has to wrap it in a DataSet just to filter it. That is clumsy, and it fails outright when the table already belongs to another DataSet. I want to filter one DataTable directly, with exactly the same rules the DataSet form applies: same columns, same level and group check, same admin exemption. When the table carries no security columns at all, it should come back untouched without a user lookup against the database.

Today `SecurityFilter` takes a DataSet and a username. It first resolves the user through `GetUser`. A name that matches nobody becomes an empty `User`. Then it walks every table in the set. For each table that has both `RSIDGroupUser` and `RSSecurityLevel`, it checks every row with `CheckSecurity` and removes the rows that fail. The loop steps `i` back after each `RemoveAt`, so the row that slides into the freed index is still checked. Tables without both columns are skipped.

The gap is the unit of work. The web service methods I know of call `SecurityFilter` with a DataSet they have just filled, which is fine. But nothing in the filtering logic actually depends on a DataSet. The column test and the row loop work on one DataTable at a time, and the DataSet only supplies the iteration. A caller holding a lone DataTable has to create a throwaway DataSet and add the table to it. If that table already has a parent DataSet, `Tables.Add` throws instead of letting the caller through. So the workaround is awkward, and sometimes it is impossible without copying the table.

I want a second public `SecurityFilter` that takes a DataTable and a username, with behaviour identical to the DataSet form for that one table. Overloading on the parameter type keeps the name callers already know. Existing calls pass a DataSet variable, probably typed as DataSet in every case, so they keep binding to the current overload. The one thing an overload could disturb is a literal `null` argument, which would become ambiguous. Nobody writes that today as far as I know, and it would have thrown anyway.

The two overloads should share code rather than duplicate the loop. I pull the two-column test into a small private predicate, `HasSecurityColumns`. I move the row loop, including the `i--` after removal, into a private `FilterRows(DataTable, User)`. The DataSet form keeps its shape: it resolves the user once, iterates the tables, and calls `FilterRows` only where `HasSecurityColumns` holds. The order of operations in the DataSet form does not change. The user lookup still happens first and unconditionally, and then tables are visited in order. So existing callers see the same rows removed, the same rows kept, and the same exceptions from the lookup.

For the DataTable form I reverse the order. It checks the columns first and returns before calling `GetUser` when they are missing. A single table either has both security columns or it does not, and when it does not, the user is irrelevant. Skipping the lookup saves a database round-trip for lookup tables and the like. I could have made the DataSet form skip the lookup too when no table qualifies, but that would change when the DataSet path touches the database. That is not what this task is about, so I leave it.

I considered the other shape the code suggests: keep only the DataSet entry point and have a DataTable caller pass `table.DataSet` when there is one. That breaks for detached tables. It also filters sibling tables the caller never asked about, which is a surprise. Another option is a public method taking an already-resolved `User`, but that leaks the entity type into the service surface. It also invites callers to build `User` objects by hand and bypass `GetUser`. Keeping the username as the input keeps both overloads aligned.

Take a concrete case. A user named "u1" is in group G2. A detached table holds two rows: the first with `RSSecurityLevel` 1 and `RSIDGroupUser` G1, the second with level 0 and group G1. Today this table cannot be passed to `SecurityFilter` at all. The caller must add it to a new DataSet first, which works only because it is detached. Through the new overload, `CheckSecurity` rejects the first row: its level is 1 and its group is set and differs from G2. The second row passes because its level is 0, so one row remains. If the username were `AdminUser`, both rows would stay. The same table, already attached to some other DataSet, could previously only be filtered by copying it. Now it is filtered in place.

The second case is a table with `RSIDGroupUser` but no `RSSecurityLevel`. The DataSet form skips such a table after having looked the user up. The new DataTable form returns immediately, and `GetUser` is never called. The table's rows are unchanged in both cases.

Edge cases stay as they are in the shared loop. An empty table runs the loop zero times. Consecutive rejected rows are each checked because of the `i--`. A username with no matching user filters as a user with an empty group, so every level-1 row with a non-empty group is removed. A null table throws when its columns are read, just as a null DataSet throws on its table collection today; I add no guard because none exists on the DataSet side. The file header describes only the DataSet behaviour and states that the user is loaded once. I update it to say a single DataTable is also accepted and that such a table skips the lookup when it lacks the columns. That way the comment stays true for both entry points.

A test should pin down that the DataSet form still removes the same rows from a multi-table set, including back-to-back rejected rows. It should check that the DataTable form removes exactly the rows `CheckSecurity` rejects for a non-admin user and keeps everything for `AdminUser`. It should check that a table already owned by another DataSet can be filtered in place. Finally, it should confirm that a table missing either column is returned with every row intact.

@@ -1,8 +1,10 @@
 /*
  * Looks up users by username through the user DAO and removes rows a user may not see from query
- * results. SecurityFilter loads the user once, then checks each row of every table that has both
- * the RSIDGroupUser and RSSecurityLevel columns against CheckSecurity. Tables lacking either
- * column are left untouched. The user named by AdminUser keeps every row.
+ * results. SecurityFilter accepts either a whole DataSet or a single DataTable. It loads the user
+ * once, then checks each row of every table that has both the RSIDGroupUser and RSSecurityLevel
+ * columns against CheckSecurity. Tables lacking either column are left untouched; a single
+ * DataTable lacking either column is returned without looking the user up at all. The user
+ * named by AdminUser keeps every row.
  */
 using System;
 using System.Data;
@@ -71,19 +73,41 @@
             User u = GetUser(username) ?? new User();
             foreach (DataTable table in ds.Tables)
             {
-                if (table.Columns.Contains("RSIDGroupUser") && table.Columns.Contains("RSSecurityLevel"))
+                if (HasSecurityColumns(table))
+                    FilterRows(table, u);
+            }
+        }
+
+        /// <summary>
+        /// Filters a single table by the same rules as the DataSet form. The table may be
+        /// detached or belong to any DataSet. A table lacking either security column is left
+        /// untouched and the user is not looked up.
+        /// </summary>
+        public static void SecurityFilter(DataTable table, string username)
+        {
+            if (!HasSecurityColumns(table))
+                return;
+            // A username that no user has filters as a user with no group.
+            User u = GetUser(username) ?? new User();
+            FilterRows(table, u);
+        }
+
+        private static bool HasSecurityColumns(DataTable table)
+        {
+            return table.Columns.Contains("RSIDGroupUser") && table.Columns.Contains("RSSecurityLevel");
+        }
+
+        private static void FilterRows(DataTable table, User u)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow dr = table.Rows[i];
+                if (!CheckSecurity(dr, u))
                 {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        DataRow dr = table.Rows[i];
-                        if (!CheckSecurity(dr, u))
-                        {
-                            // After RemoveAt the next row shifts into index i, so i is stepped
-                            // back to check it rather than skip it.
-                            table.Rows.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    // After RemoveAt the next row shifts into index i, so i is stepped
+                    // back to check it rather than skip it.
+                    table.Rows.RemoveAt(i);
+                    i--;
                 }
             }
         }
